When something is off with a saved pass record, the pass record window gives no clue. A mode without a label shows a blank, equipment beyond the available slots vanishes from the row though it still counts in the totals, and a record without an active ability breaks the window without saying which record did it. A callback handed over while the window is already open is dropped silently, and a long press on a slot with an unusable name does nothing. Each case should leave a console message that identifies the culprit. What the window shows and does must stay the same.

The window is built from saved data, and several of its branches accept odd data without a word. The label code knows mode 0 and mode 1; for anything else metaStr keeps its initial string.Empty, and the "mode" text is set to that. The slot loop runs up to r.childCount, so equipment past that point never gets an icon. Neither outcome tells anyone whether the record, the prefab or the code is at fault.

The active ability is harsher. The row reads ActiveAbilities[0].Id directly, and the comment there already says the list needs at least one entry. With an empty list the indexer throws, and the exception does not name the record. It also escapes from CreateItems inside SetWindowActive, after controlM.EnterOther() has run and before gameObject.SetActive(true), so the player is left in the other control state with no window. Knowing which record caused that is the first thing I would want when looking into it.

SetWindowActive has a quieter gap. When the panel is already active the whole body is skipped, and so is func. The main procedure passes its next step as that callback, so a dropped one may well look like a game that never proceeds. I want a warning there, but only when something is really lost: func is not null and differs from the stored _cb. If the same callback is passed again, the stored one is still held and there is nothing to report. The message gives the declaring type and method name of the delegate, which is enough to find the caller.

I keep all of this purely diagnostic. I could skip a record with no ability, or show a substitute icon, but that changes what the player sees and hides bad save data, which is a separate decision. So the error is logged just before the existing access, and the access then fails as it does today. I write the check as ActiveAbilities?.Any() != true because a plain Any() on a null list would throw an ArgumentNullException in place of the present NullReferenceException. With the conditional form, null and empty both get logged and the original exception still follows.

The messages need a common way to point at a row, so a small private helper turns an index into the row number, mode, HardLevel, Time and class. Those values should be enough to find the entry in the save. I leave the username out on purpose, since it is the player's own text and logs tend to get passed around. The helper is only called once a problem has been found, so healthy rows build no extra strings.

Take a record with ten pieces of equipment and a row with eight slots. Today the loop fills slots 0 to 7 and the last two pieces leave no trace in the row. With the change the same eight icons appear, and one warning says there are 10 pieces for 8 slots and that the last 2 have no icon. With eight pieces or fewer the comparison is false and nothing is logged. For an unknown mode, say 2, the label stays blank and each row logs one warning; that repeats across rows, but each message carries its own record.

In OnTap the two reasons for showing nothing have to be kept apart. A slot named "-1" is an ordinary empty slot, so pressing it must stay silent. A name such as "Slot" fails int.TryParse, which means the slot was probably never named for a record, and that deserves a warning. I test result and not index, because a failed TryParse writes 0 into index, so its starting value of -1 does not survive.

Tests should pin the silence as much as the messages: a normal record in mode 0 or 1, an equipment count equal to the slot count, a press on "-1", and a second SetWindowActive(null) must log nothing. On the other side, a different callback during an open window should give one warning and leave _cb untouched, and an empty ability list should give one error followed by the same exception as now.

@@ -95,7 +95,7 @@
                 string metaStr = string.Empty;
 
                 // Mode 0 uses the plain easy label and mode 1 appends the record's HardLevel to
-                // the hard label. Any other mode leaves the label empty.
+                // the hard label. Any other mode leaves the label empty and logs a warning.
                 if (mode == 0)
                 {
                     metaStr = I2.Loc.ScriptLocalization.UI_Start_GameMode.Mode_Easy;
@@ -103,6 +103,10 @@
                 else if (mode == 1)
                 {
                     metaStr = I2.Loc.ScriptLocalization.UI_Start_GameMode.Mode_Hard + pass[i].HardLevel;
+                }
+                else
+                {
+                    Debug.LogWarning($"PassInfoUIManager: no mode label for {DescribeRow(i)}.");
                 }
 
                 childIns.Find("mode").GetComponent<TextMeshProUGUI>().text = metaStr;
@@ -148,7 +152,13 @@
 
 
                 // Only the icon of the first active ability is shown. The list must contain at
-                // least one entry.
+                // least one entry. A missing entry still throws below, so the record is logged first.
+                if (pass[i].PlayerInfo.ActiveAbilities?.Any() != true)
+                {
+                    Debug.LogError($"PassInfoUIManager: {DescribeRow(i)} has no active ability, " +
+                                   "the window cannot be built.");
+                }
+
                 childIns.Find("Ability").GetChild(0).GetComponent<Image>().sprite =
                 dataM.GetActiveAbilityData(pass[i].PlayerInfo.ActiveAbilities[0].Id).Icon;
 
@@ -156,6 +166,12 @@
                 // name, which PassInfoUITip parses. The remaining slots get NullImage and the name
                 // "-1". Equipment beyond the slot count is still counted in the stat totals.
                 var r = childIns.Find("Equip");
+                if (equips.Count > r.childCount)
+                {
+                    Debug.LogWarning($"PassInfoUIManager: {DescribeRow(i)} has {equips.Count} equips for " +
+                                     $"{r.childCount} slots, the last {equips.Count - r.childCount} have no icon.");
+                }
+
                 for (var j = 0; j < r.childCount; j++)
                 {
                     if (j < equips.Count)
@@ -188,7 +204,8 @@
         public void SetWindowActive(EndAction func)
         {
             // Opening is ignored while the panel is active, so a second call keeps the first
-            // callback and does not duplicate rows.
+            // callback and does not duplicate rows. A different callback passed by that call is
+            // dropped, which is logged.
             if (!gameObject.activeSelf)
             {
                 controlM.EnterOther();
@@ -196,6 +213,21 @@
                 CreateItems();
                 gameObject.SetActive(true);
             }
+            else if (func != null && func != _cb)
+            {
+                Debug.LogWarning("PassInfoUIManager: the window is already open, dropped callback " +
+                                 $"{func.Method.DeclaringType}.{func.Method.Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row of the current list in log messages. The username is left out.
+        /// </summary>
+        private string DescribeRow(int index)
+        {
+            var record = pass[index];
+            return $"row {index} (mode {record.Mode}, HardLevel {record.HardLevel}, " +
+                   $"Time {record.Time}, class {record.PlayerInfo.Class})";
         }
 
         public void SetWindowNative()
@@ -253,13 +285,17 @@
             {
                 var index = -1;
                 // Empty slots are named "-1" and names that do not parse fail this check, so only
-                // filled slots index into Equips.
+                // filled slots index into Equips. A name that does not parse is logged.
                 var result = int.TryParse(gameObject.name, out index);
                 if (result && index != -1)
                 {
                     var equip = Equips[index].CastToEquipmentEntity();
                     itemTipUIM.SetEquipId(equip, GameDef.Get.EquipTipPos, true, true);
                 }
+                else if (!result)
+                {
+                    Debug.LogWarning($"PassInfoUITip: slot name \"{gameObject.name}\" is not an index, no tip shown.");
+                }
             }
             else if (gesture.State is GestureRecognizerState.Ended)
             {
